A caller that asks for a character atlas cannot withdraw the request. If its screen closes while the atlas is still loading, the completion callback runs anyway and may touch UI that is gone. Let callers optionally say when a request is no longer wanted, whether they ask by character ID or by master entry. Once a request is cancelled, its callback must never run and nothing should go on waiting for it. A request cancelled before it starts should load nothing and return null. Stopping a load already under way is not needed. Calls without the option behave as today.

GetUIAtlas starts a load through Loader.LoadUIAtlas, stores the atlas in a local when the load delivers it, and registers a wait through CoroutineUtils.CallWaitForCondition. The condition of that wait is only that result is not null, and its callback does one thing, which is to call onLoaded with result. From the moment the method is called, the caller has no further say in the matter. Whatever happens to the caller in the meantime, onLoaded runs as soon as the atlas is there.

That is awkward for the kind of code this helper serves. A callback that receives a UIAtlas most likely assigns it to some widget, and a menu can be closed before the load completes. Each caller would then have to put its own check at the top of its callback. Even that would not help the wait itself: as long as result stays null, the condition stays false, so an abandoned request goes on being polled until the atlas arrives, and without end if it never does.

I want the caller to hand in a question that the wait can ask, namely whether the request is still wanted. A Func<bool> fits, because CallWaitForCondition already takes a condition in just that shape, and a caller can answer from whatever state it has, such as a closed flag. The alternative is to return some handle with a cancel method, but the return value is already the atlas itself, and changing that would break anyone who uses it. A trailing optional parameter that defaults to null leaves existing calls compiling with the meaning they have now.

The condition then has two ways to end: the atlas has arrived, or the caller has cancelled. The callback has to tell the two apart, since ending the wait always runs it. On cancellation it returns without touching onLoaded. I do not try to abort the load. Loader is used here only to start one, and the path is the same for every charId, so another request may well want the same atlas anyway. The load simply finishes into a local that nobody reads any more.

One subtle point is that the caller's answer can change between two questions. Suppose it says true when the condition is evaluated, and the same panel is reopened before the callback runs, so that it now says false. If the callback only asked again, it would go on to call onLoaded with result still null, which never happens today. So I remember a cancellation in a local as soon as the condition sees one, and from then on the request stays cancelled whatever the caller says later.

The opposite order matters too. The atlas can arrive and satisfy the condition while the caller still wants it, and the caller can cancel just before the callback runs. I am not sure whether CallWaitForCondition leaves a gap there, and I would rather not depend on it. The callback therefore checks the remembered flag and then asks once more. If both the atlas and a cancellation are present in the same evaluation, cancellation wins, which is what a closed screen needs.

A request may also be cancelled before the method is even entered, for example when the caller opens and closes within one step. In that case it makes no sense to start a load or register a wait, so the method returns null at once. Null is already what a caller gets while a load is still running, so this is no new kind of return value. A cancellation that comes later does not affect the return value, because the method has returned by then.

Take charId 5 with a load that completes after a few evaluations of the condition, and a caller that closes before that. Under the present lines the condition is false until the atlas is set, then the callback runs and onLoaded receives the atlas although the screen is gone. With the new lines, the first evaluation after the close sets the flag and ends the wait, and onLoaded is not called. For the same charId with no third argument, the null check makes every cancellation question answer false, so the condition reduces to result being non-null and onLoaded receives the atlas as before.

The overload that takes a CharMst has to accept the same argument and pass it on, otherwise callers holding a master entry would be left out. Its guard for a null entry stays first and still returns null without calling anything. The question itself is asked in three spots and must tolerate a null delegate each time, so I put it in one small private helper. The comment above the wait only speaks of handing over the atlas and of what the method returns, so it needs to mention cancellation as well.

Tests should pin down that onLoaded fires once with the atlas when no cancellation is given, that it never fires when the answer turns true during the wait, and that it still does not fire if the answer goes back to false afterwards. A request cancelled from the start should return null without reaching the loader. The same cases are worth running through the CharMst overload, to prove that the argument is forwarded.

@@ -14,19 +14,45 @@
         /// </summary>
         /// <param name="charId">キャラID</param>
         /// <param name="onLoaded">取得完了時に呼ばれるコールバック</param>
-        public static UIAtlas GetUIAtlas(int charId, System.Action<UIAtlas> onLoaded)
+        /// <param name="isCanceled">
+        /// キャンセル判定。trueを返すと以降onLoadedは呼ばれない。省略時はキャンセルなし
+        /// </param>
+        /// <returns>取得済みのアトラス。ロード中、または開始前にキャンセル済みの場合はnull</returns>
+        public static UIAtlas GetUIAtlas(
+            int charId,
+            System.Action<UIAtlas> onLoaded,
+            System.Func<bool> isCanceled = null)
         {
+            // A request that is already cancelled starts neither a load nor a wait.
+            if (IsCanceled(isCanceled))
+            {
+                return null;
+            }
+
             UIAtlas result = null;
+            bool canceled = false;
             // The path is fixed, so every charId loads the same atlas.
             Loader.LoadUIAtlas("2D/UI/AdventureUI/Atlases/AdventureUI", atlas =>
             {
                 result = atlas;
             });
 
-            // The condition callback runs later and hands the atlas to onLoaded; this method returns
-            // whatever result holds at the moment it returns, null while the load is still running.
-            CoroutineUtils.CallWaitForCondition(() => result != null, () =>
+            // The condition callback runs later and hands the atlas to onLoaded, unless the request
+            // was cancelled; this method returns whatever result holds at the moment it returns,
+            // null while the load is still running.
+            CoroutineUtils.CallWaitForCondition(() =>
             {
+                // Once seen, a cancellation is final, even if isCanceled returns false again later.
+                canceled = canceled || IsCanceled(isCanceled);
+                return canceled || result != null;
+            }, () =>
+            {
+                // Ask once more, the caller may have cancelled after the condition was met.
+                if (canceled || IsCanceled(isCanceled))
+                {
+                    return;
+                }
+
                 onLoaded(result);
             });
 
@@ -38,14 +64,20 @@
         /// </summary>
         /// <param name="charMst">キャラのマスター情報</param>
         /// <param name="onLoaded">取得完了時に呼ばれるコールバック</param>
-        public static UIAtlas GetUIAtlas(CharMst charMst, System.Action<UIAtlas> onLoaded)
+        /// <param name="isCanceled">
+        /// キャンセル判定。trueを返すと以降onLoadedは呼ばれない。省略時はキャンセルなし
+        /// </param>
+        public static UIAtlas GetUIAtlas(
+            CharMst charMst,
+            System.Action<UIAtlas> onLoaded,
+            System.Func<bool> isCanceled = null)
         {
             if (charMst == null)
             {
                 return null;
             }
 
-            return GetUIAtlas(charMst.CharId, onLoaded);
+            return GetUIAtlas(charMst.CharId, onLoaded, isCanceled);
         }
 
         /// <summary>
@@ -87,6 +119,16 @@
             // Returns null, not an empty string, when the master entry is null.
             return "character_" + charMst.FolderName;
         }
+
+        /// <summary>
+        /// 取得がキャンセルされたかどうかを返す
+        /// </summary>
+        /// <param name="isCanceled">キャンセル判定。nullの場合はキャンセルなし</param>
+        /// <returns>キャンセルされた場合はtrue</returns>
+        private static bool IsCanceled(System.Func<bool> isCanceled)
+        {
+            return isCanceled != null && isCanceled();
+        }
     }
 
 }
